Exporting the results grid from the "update active listings from CSV file" view always writes to one hard-coded file name in the reports directory. Every export of a given format silently replaces the previous one, and the user cannot keep an earlier run or put the file somewhere else. Each export (CSV, HTML, RTF and PDF) should ask where to save the file. The dialog should start in the reports directory with today's file name already filled in, so that simply accepting it behaves exactly as now. Cancelling should abandon the export quietly.

Each of the four export menu handlers follows the same pattern. It fetches the view model from DataContext and sets a "Please stand by" message. It then builds rptPath with System.IO.Path.Combine from MainNonUIConstantsType.ReportsDirectory and a literal file name, hands dgResults and that path to GridUtil, starts the file with Process.Start, and finally reports the path in vm.Message. The file names are fixed strings: "UpdateActiveListingsFromCSVFileResults.csv" for CSV and "UpdateActiveListingsFromCSVResults" with .html, .rtf or .pdf for the others. So the second CSV export of the day overwrites the first with no warning, and the user never gets a choice of location.

The browse handler in this same class already shows how the view talks to the user about files. It builds a Microsoft.Win32.OpenFileDialog with an object initializer, sets DefaultExt and Filter, and acts only when ShowDialog returns an explicit true. The natural counterpart for exports is Microsoft.Win32.SaveFileDialog, written in the same fully qualified style. That way I don't need a using directive that might clash with the existing System.Windows.Shapes import.

I want the four handlers to stay alike, so I put the dialog in one private static helper, PromptForExportPath. It takes the default file name, the filter and the default extension. It sets InitialDirectory to MainNonUIConstantsType.ReportsDirectory and FileName to the default name, so the dialog opens where exports go today with today's name already filled in. It also sets AddExtension and OverwritePrompt. The helper returns the chosen full path, or null when ShowDialog returns anything but true. That mirrors the browse handler, where only an explicit true counts.

I considered two other ways to avoid overwriting. One is a timestamp in the file name. The other is a setting for the export directory. A timestamp would quietly pile files up in the reports directory and still give no control over location. A setting would live outside this view and change stored configuration. The save dialog fixes both gaps at the moment of export and needs nothing outside this file.

The order matters. The null check on the view model stays first, because without a view model the handlers already return before doing anything. The dialog comes next, before the "stand by" message. If the user cancels, the handler returns with vm.Message exactly as it was. A cancelled export should not leave a "Please stand by..." line behind that nothing will ever replace. Only after a path is chosen does the handler set the stand-by message and go on as before.

Everything after the path is chosen stays the same. The CSV handler still checks the string returned by GridUtil.ExportGridAsCSV. On a non-blank result it still shows the error box and returns, leaving the stand-by text in place, and its comment stays accurate. The HTML, RTF and PDF handlers still ignore GridUtil's result, still try Process.Start inside an empty catch, and still report "... file created as {0}" with the path. The only difference is that the path now comes from the user. The PDF call still passes its heading string.

Take a first example where the user picks Export as HTML and accepts the dialog unchanged. Today the grid goes to ReportsDirectory combined with "UpdateActiveListingsFromCSVResults.html", and the message reads "HTML file created as" followed by that path. With the change, the dialog opens in ReportsDirectory showing UpdateActiveListingsFromCSVResults.html. Accepting it yields the same full path, so the written file, the launched file and the message are the same as today. The one new step is the overwrite confirmation if that file already exists, which OverwritePrompt asks for.

As a second example, the user picks Export as CSV and types "run2" in another folder. Today that choice doesn't exist and the export lands in the fixed reports file. With the change, AddExtension together with DefaultExt ".csv" and the CSV filter should give "run2.csv" in the chosen folder. The grid is written there, that file is opened, and the message names it. If the user presses Cancel instead, nothing is written, nothing is launched and the message stays as it was.

Each format gets a filter that lists its own type first, followed by "All files (*.*)|*.*". This matches the layout of the browse dialog's filter, which lists .csv first and ends with all files. The CSV filter reuses the "Comma Separated Values (.csv)|*.csv" wording from the browse handler. HTML, RTF and PDF get plain labels with their own patterns. The default extensions use the leading-dot form, as the browse dialog does.

Some edge cases remain. If ReportsDirectory does not exist yet, the dialog probably falls back to a default folder rather than failing, and today's export would have needed the directory anyway. A path the user picks where they cannot write is passed to GridUtil unchanged. For CSV that surfaces through the existing error string. For the other formats it behaves as any failed write does today, and this change should not alter that. The file names stay as they were, including the CSV one that differs in form from the others. Renaming them is not part of this feature.

The class header comment currently says each export writes to a fixed file name in the reports directory. That is no longer true, so I rewrite it. It should say that each export asks where to save, offers a default name in the reports directory, and is abandoned on cancel. The comment in the CSV handler about every export targeting the same path also becomes false. I replace it while keeping the existing note about the stand-by text.

A test for this has to run in a UI context with the dialog replaced or driven. It should pin down three things. First, cancelling leaves vm.Message untouched and calls no GridUtil export. Second, accepting the default gives the same path that Path.Combine produced before. Third, a CSV export to a chosen path that fails still shows the error box and leaves the stand-by message in place.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a user control that lets the user choose a CSV or text input file and export a
  * results grid in four formats. The browse button passes the chosen path to the view model's
- * CSVFilename. Each export menu item writes the dgResults grid through GridUtil to a fixed file
- * name in MainNonUIConstantsType.ReportsDirectory, tries to open that file, and reports progress
- * through the view model's Message. The handlers expect DataContext to be an
+ * CSVFilename. Each export menu item asks where to save, offering a default file name in
+ * MainNonUIConstantsType.ReportsDirectory, writes the dgResults grid through GridUtil to the chosen
+ * path, tries to open that file, and reports progress through the view model's Message. Cancelling
+ * the save dialog abandons the export. The handlers expect DataContext to be an
  * UpdateActiveListingsFromCsvFileViewModel, and the exports return without doing anything when it
  * is not. On a real unload the grid's registered name is removed so the view can be built again.
  */
@@ -52,10 +53,45 @@
             }
         }
 
+        /// <summary>
+        /// Asks the user where an export should be written. The dialog opens in the reports
+        /// directory with the given default file name, and the filter offers the export's own
+        /// extension first. Returns the chosen full path, or null when the user cancels.
+        /// </summary>
+        private static string PromptForExportPath(string defaultFileName, string filter, string defaultExt)
+        {
+            Microsoft.Win32.SaveFileDialog s = new Microsoft.Win32.SaveFileDialog()
+            {
+                InitialDirectory = MainNonUIConstantsType.ReportsDirectory,
+                FileName = defaultFileName,
+                DefaultExt = defaultExt,
+                Filter = filter,
+                AddExtension = true,
+                OverwritePrompt = true
+            };
+
+            bool? r = s.ShowDialog();
+            // As with the browse dialog, only an explicit true counts as a confirmed choice.
+            if (r != true)
+            {
+                return null;
+            }
+            return s.FileName;
+        }
+
         private void MenuItemExportAsCSV_Click(object sender, RoutedEventArgs e)
         {
             UpdateActiveListingsFromCsvFileViewModel vm = DataContext as UpdateActiveListingsFromCsvFileViewModel;
             if (vm == null)
+            {
+                return;
+            }
+
+            // The user chooses the target; the dialog starts in the reports directory with the
+            // usual file name. Cancelling returns before the message is touched.
+            string rptPath = PromptForExportPath("UpdateActiveListingsFromCSVFileResults.csv",
+                "Comma Separated Values (.csv)|*.csv|All files (*.*)|*.*", ".csv");
+            if (rptPath == null)
             {
                 return;
             }
@@ -64,9 +100,6 @@
             // path only after a successful export.
             vm.Message = new InfoMessageType("Exporting data as CSV. Please stand by...");
 
-            // The file name is fixed, so every CSV export from this view targets the same path in
-            // the reports directory.
-            string rptPath = System.IO.Path.Combine(MainNonUIConstantsType.ReportsDirectory, "UpdateActiveListingsFromCSVFileResults.csv");
             // ExportGridAsCSV reports failure as a non-blank string; in that case the text is
             // shown in an error box and the handler returns before opening the file, so the "stand
             // by" message stays in place.
@@ -100,9 +133,15 @@
                 return;
             }
 
+            string rptPath = PromptForExportPath("UpdateActiveListingsFromCSVResults.html",
+                "HTML (*.html)|*.html|All files (*.*)|*.*", ".html");
+            if (rptPath == null)
+            {
+                return;
+            }
+
             vm.Message = new InfoMessageType("Exporting data as HTML. Please stand by...");
 
-            string rptPath = System.IO.Path.Combine(MainNonUIConstantsType.ReportsDirectory, "UpdateActiveListingsFromCSVResults.html");
             GridUtil.ExportGridAsHTML(dgResults, rptPath);
             try
             {
@@ -120,9 +159,15 @@
                 return;
             }
 
+            string rptPath = PromptForExportPath("UpdateActiveListingsFromCSVResults.rtf",
+                "Rich Text Format (*.rtf)|*.rtf|All files (*.*)|*.*", ".rtf");
+            if (rptPath == null)
+            {
+                return;
+            }
+
             vm.Message = new InfoMessageType("Exporting data as RTF. Please stand by...");
 
-            string rptPath = System.IO.Path.Combine(MainNonUIConstantsType.ReportsDirectory, "UpdateActiveListingsFromCSVResults.rtf");
             GridUtil.ExportGridAsRTF(dgResults, rptPath);
             try
             {
@@ -140,9 +185,15 @@
                 return;
             }
 
+            string rptPath = PromptForExportPath("UpdateActiveListingsFromCSVResults.pdf",
+                "PDF (*.pdf)|*.pdf|All files (*.*)|*.*", ".pdf");
+            if (rptPath == null)
+            {
+                return;
+            }
+
             vm.Message = new InfoMessageType("Exporting data as PDF. Please stand by...");
 
-            string rptPath = System.IO.Path.Combine(MainNonUIConstantsType.ReportsDirectory, "UpdateActiveListingsFromCSVResults.pdf");
             // Unlike the other exports, the PDF call also passes a heading string for the
             // document.
             GridUtil.ExportGridAsPDF(dgResults, rptPath, "Update Active Listings From CSV File Results");
